The LogoutResponse wrapper can only be read from XML without any check. Loading a document whose root is a LogoutRequest, an unqualified LogoutResponse or any other element gives back a LogoutResponse object that silently reads the wrong data. A caller that already holds a parsed document, for example one whose signature has just been checked, also has no way to wrap its element except by reparsing. We want a checked way to read a LogoutResponse from a reader and from an existing element. It should reject any element that is not a SAML 2.0 protocol LogoutResponse, whatever its prefix. The unchecked path must keep working exactly as it does today.

Today the only way to turn XML into this type is `DeserializeUnchecked`. It loads the reader into an `XmlDocument` with whitespace preserved and throws "The XML document is empty." when there is no root. Then it hands `DocumentElement` to the witness constructor without looking at the root's name or namespace. Its own summary says so: it wraps the root "without checking that it is a LogoutResponse". Nothing in the class does that check. Every caller that wants it must repeat the local name and namespace comparison by hand, or go without it.

The gap matters because the type is all accessors over `Carrier_`. A `<samlp:LogoutRequest>` root wrapped as a LogoutResponse does not fail. `Reason` reads the request's `Reason` attribute, and the status accessors inherited from `StatusResponseType` probably return null. The mistake only shows up later as odd data. The logout service currently reads responses through the unchecked path. I leave that call alone, but a checked entry point is what it and other callers should be able to reach for.

I add two public entry points. `Deserialize(XmlReader)` reuses `DeserializeUnchecked`, so loading, whitespace handling and the empty-document message stay in one place. It then checks the root before returning the same instance. `Wrap(XmlElement)` covers a caller that already has a document: it checks the element and then uses the existing witness constructor. Both share one private `CheckName`, which compares `LocalName` against "LogoutResponse" and `NamespaceURI` against the SAML 2.0 protocol namespace. I considered refactoring the loading into a shared helper that returns the root. Calling the unchecked method and then checking keeps that method byte-for-byte as it is, which suits a public entry point that callers already use.

The comparison deliberately ignores the prefix. A response may arrive as `samlp:LogoutResponse`, `saml2p:LogoutResponse` or an unprefixed element under a default namespace, and all three are valid. Comparing `Name` against "samlp:LogoutResponse" would reject the last two. The namespace string and element name currently appear only as literals in the `XmlDocument` constructor. I lift them into two private constants and use them both there and in the check, so the element this class creates and the element it accepts cannot drift apart. The constructor's output does not change: it still creates `samlp:LogoutResponse` in the same namespace and sets the same `xmlns:samlp` and `xmlns:saml` declarations.

For the error I follow the file's existing style, a plain `Exception` with a named `message:` argument. The message names both the expected and the found qualified name in `{namespace}local` form, so a wrong namespace is as easy to spot as a wrong element. For a document whose root is `<samlp:LogoutRequest xmlns:samlp="urn:oasis:names:tc:SAML:2.0:protocol">`, `DeserializeUnchecked` today returns a wrapper, and it still will. `Deserialize` throws "Expected a {urn:oasis:names:tc:SAML:2.0:protocol}LogoutResponse element but found {urn:oasis:names:tc:SAML:2.0:protocol}LogoutRequest." A bare `<LogoutResponse/>` with no namespace fails with "... but found {}LogoutResponse.". A proper `<samlp:LogoutResponse>` in the protocol namespace comes back from `Deserialize` exactly as `DeserializeUnchecked` would return it.

Edge cases: an empty reader still fails inside `DeserializeUnchecked` with the same message, before any name check runs. `Wrap` does not require the element to be a document root, so a LogoutResponse nested inside another envelope can be wrapped where it sits. `Carrier_` is reachable on the freshly built instance because the access happens inside this class. The summary of `DeserializeUnchecked` stays true as written. The new summaries describe the checked behaviour.

Tests should cover each entry point. `Deserialize` should accept `samlp:`, other-prefix and default-namespace roots. It should reject a LogoutRequest root, an unqualified LogoutResponse and a LogoutResponse in the assertion namespace, and each message should show the found name. `Wrap` should accept a nested LogoutResponse element and reject a sibling element. `DeserializeUnchecked` should still return a wrapper for a LogoutRequest root. An element created by the `XmlDocument` constructor should pass `Wrap`.

@@ -18,6 +18,29 @@
 /// </remarks>
 public class LogoutResponseType_LogoutResponse : StatusResponseType
 {
+    private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+    private const string ElementName = "LogoutResponse";
+
+    // Only the local name and namespace count; the prefix may be anything.
+    private static void CheckName(XmlElement element)
+    {
+        if (element.LocalName != ElementName || element.NamespaceURI != ProtocolNamespace)
+        {
+            throw new Exception(message: $"Expected a {{{ProtocolNamespace}}}{ElementName} element but found {{{element.NamespaceURI}}}{element.LocalName}.");
+        }
+    }
+
+    /// <summary>
+    /// Wraps the root of the loaded document after checking that it is a LogoutResponse in the SAML 2.0
+    /// protocol namespace; an empty input or any other root element throws.
+    /// </summary>
+    public static LogoutResponseType_LogoutResponse Deserialize(XmlReader reader)
+    {
+        var response = DeserializeUnchecked(reader);
+        CheckName(response.Carrier_);
+        return response;
+    }
+
     /// <summary>
     /// Wraps the root of the loaded document without checking that it is a LogoutResponse; an empty
     /// input throws.
@@ -38,13 +61,23 @@
     internal LogoutResponseType_LogoutResponse(XmlElement carrier, out object? witness) : this(carrier) => witness = null;
 
     /// <summary>
+    /// Wraps an element of an already loaded document after checking that it is a LogoutResponse in the
+    /// SAML 2.0 protocol namespace; any other element throws.
+    /// </summary>
+    public static LogoutResponseType_LogoutResponse Wrap(XmlElement element)
+    {
+        CheckName(element);
+        return new LogoutResponseType_LogoutResponse(element, witness: out _);
+    }
+
+    /// <summary>
     /// Instantiates a new instance of this type that is bound to the created XML element.
     /// </summary>
-    public LogoutResponseType_LogoutResponse(XmlDocument doc) : this(carrier: doc.CreateElement(prefix: "samlp", localName: "LogoutResponse", namespaceURI: "urn:oasis:names:tc:SAML:2.0:protocol"))
+    public LogoutResponseType_LogoutResponse(XmlDocument doc) : this(carrier: doc.CreateElement(prefix: "samlp", localName: ElementName, namespaceURI: ProtocolNamespace))
     {
         // Declaring both prefixes on the root keeps the protocol and assertion children that are
         // added later under short prefixes.
-        Carrier_.SetAttribute(name: "xmlns:samlp", value: "urn:oasis:names:tc:SAML:2.0:protocol");
+        Carrier_.SetAttribute(name: "xmlns:samlp", value: ProtocolNamespace);
         Carrier_.SetAttribute(name: "xmlns:saml", value: "urn:oasis:names:tc:SAML:2.0:assertion");
     }
 
